A mistake in a level config row is hard to find, and it can change the level. If a condition's type name does not resolve, it is silently dropped, so an all-conditions rule fires without it. A bad result name only shows up as a null reference once the rule tries to fire. A parameter list that is too short, or a missing condition list, stops the row from loading.

A condition that cannot be built should count as not met, and a trigger without a usable result should never fire. Missing lists should count as empty. Each trigger should say in words what is wrong with its row, including when it waits on itself.

Init turns the names in a config row into objects through Type.GetType and Activator.CreateInstance. Both places where that can fail for a condition end in an empty else block, and so do both places for the result. The code notices each failure and then does nothing about it, so nothing records that the row was damaged.

For conditions the effect is worse than a missing message. Only conditions that were built get into _conditions, and CheckCondition looks only at that list. A dropped condition therefore stops restricting anything. Take a row with condition_logic 1 that names two conditions, the first resolving and the second misspelt. Today _conditions holds one entry, the AND loop starts from true and asks only that entry, and the rule fires as soon as the first condition holds. If both names are misspelt, the list is empty, CheckCondition returns true at once, and the rule has no conditions at all.

The result fails later and more loudly. If its name does not resolve, _func stays null. ProcessTrigger still checks the conditions and pre-triggers, and when everything holds it calls _func.Exec() and throws. _triggerred is set only after that call, so the trigger never counts as fired, and the next check that passes throws again. With auto set to 1 the exception can come straight out of Init.

Two more row shapes break Init itself. When condition_param is not empty it is indexed with the condition's position, so three conditions with two parameter entries throw an index error at i equal to 2. And data.conditions.Length and data.condition_param.Length are read with no null check. TriggerMgr calls Init on each row's trigger as it goes through its data, so one bad row probably stops the rows after it from loading too.

The question I have to settle is what an unbuildable condition means. I count it as one that does not hold. Under AND that blocks the rule, which is the safe reading, because the designer asked for a restriction we cannot evaluate. Under OR, the other conditions can still fire the rule exactly as they do now, and only a row where every named condition failed changes from always firing to never firing. Blocking the whole trigger on any fault would be simpler, but it would also silence OR rows that work today through their remaining conditions.

I keep the failed ones out of the Conditions list and count them in a separate private field. Putting an always-false placeholder in the list would make the AND loop work without further change, but Conditions is public, and anything that walks it expects real condition objects. With a counter the list keeps the contents it has today, and CheckCondition needs only two small changes: the empty-list case returns whether the counter is zero, and the AND branch starts its result from the same test. Every built condition still gets its Check call, with no early exit.

With the two-condition example, the counter is 1 after Init. When the first condition holds, the AND result starts at false and stays false, so the rule waits. With both misspelt, the list is empty, the counter is 2, and the empty-list case gives false instead of true. A row that names no conditions has a counter of 0 and still gives true.

Blank entries need care. An empty string does not resolve to a type, so it is skipped today, and a table export may well write a blank cell that way. A blank names no condition, so I go on skipping it without counting it or reporting it. Otherwise rows that legitimately have no conditions could stop firing. Null condition and parameter arrays are treated as empty, which matches the way relations already falls back to an empty list in the same method.

A parameter list that is not empty but too short is a different matter. I could pass null to the condition, as happens when the whole list is empty, but that guesses at the meaning of a row that is visibly incomplete, and the condition may well fail on null. So the condition counts as unbuilt and the text says how many entries condition_param holds. With three conditions and two entries, the first two are still initialised from their own entries and the third is reported, instead of Init throwing.

For the result, a null test at the front of the ProcessTrigger condition is enough. Such a trigger then never reaches Exec and never sets _triggerred, so triggers that list it as a pre-trigger keep waiting, just as they do now when the call throws. Marking it as fired anyway would let a broken step unlock later ones. Its conditions are no longer polled either, which is reasonable because the answer cannot matter. The func property can already return null in this case, and I say so in its comment.

The descriptions go into a public list of texts on the trigger, each starting with the trigger's id so that it still makes sense outside its row. A list suits this better than a single flag or an exception: one row can have several faults, and Init has to finish for the remaining rows to load. Whoever loads or checks levels can read the list and decide how to show it. I also record one fault that changes no behaviour: a row that has its own id in pre_trigger waits for itself to fire first, so it never does.

Creating the objects is the same job for conditions and results, so one generic helper can do it and report the reason. It checks that the type fits before making an instance, whereas today an unsuitable type is constructed and then thrown away. Abstract types, and classes without a public parameterless constructor, would make Activator.CreateInstance throw, so they are reported as well. Value types have no such constructor to find by reflection but can still be created, so the test has to let them through.

Some failures I leave alone on purpose. If a condition's own Init rejects its parameters by throwing, the exception still goes up, because catching everything there would hide real bugs in condition code. A pre-trigger id that no trigger has cannot be judged inside Init either: the existing comment says this step runs before the trigger is added to the manager, and rows further on are not there yet. That check would belong with the manager once all rows are loaded.

Tests should pin down the AND row with one bad name, the OR row with one bad and one good name, and the row where every name is bad. Further cases are a blank entry, null arrays, a short parameter list, and a bad result name with auto set to 1, which should load without throwing and leave Triggerred false. Each faulty row should give exactly one text per fault, and a sound row should give an empty list and fire as it does now.

@@ -5,6 +5,8 @@
  * neither passed nor finished, its conditions hold and every pre-trigger has fired according to
  * TriggerMgr. A firing marks it triggered, finishes it when once is 1, and asks TriggerMgr to pass
  * the listed ids. TriggerMgr drives it through polling, events, Reset, Finish, Pass and ResetPass.
+ * Parts of the row that cannot be built are described in Problems: such a condition counts as one
+ * that does not hold, and a trigger without a result never fires.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         private IExecFunc _func;
         private int _once;
 
+        /// <summary>
+        /// Null when the row's result could not be built; Problems then says why.
+        /// </summary>
         public IExecFunc func
         {
             get { return _func; }
@@ -54,6 +59,23 @@
         public bool isFinish
         {
             get { return _isFinish; }
+        }
+
+        /// <summary>
+        /// How many conditions the row names that could not be built. They are not in Conditions,
+        /// and CheckCondition counts each of them as one that does not hold.
+        /// </summary>
+        private int _unbuiltConditions;
+
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// What Init found wrong with the config row, one text per fault in the order found. Empty
+        /// when nothing was found.
+        /// </summary>
+        public List<string> Problems
+        {
+            get { return _problems; }
         }
 
         private bool _initialized = false;
@@ -84,9 +106,15 @@
             get { return _globle; }
         }
 
+        /// <summary>
+        /// Builds the trigger from its row. Names that cannot be turned into objects do not stop
+        /// the loading; they are described in Problems.
+        /// </summary>
         public void Init(config_level_content data)
         {
             _initialized = true;
+            _unbuiltConditions = 0;
+            _problems.Clear();
             _id = data.id;
             contentConfig = data;
             _once = data.once;
@@ -115,58 +143,9 @@
 
             //初始化触发条件
             _conditions = new List<ICondition>();
-            // Each entry is a type name for Type.GetType. Names that don't resolve, or types that
-            // don't implement ICondition, are skipped. condition_param is read at the same index
-            // and split on commas, so "3,5" gives {"3","5"}. When condition_param is empty, every
-            // condition gets null.
-            for (int i = 0; i < data.conditions.Length; i++)
-            {
-                Type ct = Type.GetType(data.conditions[i]);
-                if (ct != null)
-                {
-                    ICondition con = Activator.CreateInstance(ct) as ICondition;
-                    if (con != null)
-                    {
-                        if (data.condition_param.Length > 0)
-                        {
-                            con.Init(data.condition_param[i].Split(','));
-                        }
-                        else
-                        {
-                            con.Init(null);
-                        }
-                        _conditions.Add(con);
-                    }
-                    else
-                    {
-                        
-                    }
-                }
-                else
-                {
-                    
-                }
-            }
-            // Same reflection step for the result; if the name doesn't resolve to an IExecFunc,
-            // _func stays unset.
-            Type t = Type.GetType(data.result_func);
-            if (t != null)
-            {
-                IExecFunc exec = Activator.CreateInstance(t) as IExecFunc;
-                if (exec != null)
-                {
-                    _func = exec;
-                    _func.Init(data.result_param);
-                }
-                else
-                {
-                    
-                }
-            }
-            else
-            {
-                
-            }
+            BuildConditions(data);
+            BuildResult(data);
+            CheckPreTriggers();
             // When called from TriggerMgr.InitTriggers, this runs before the trigger is added to
             // the manager, so pre-trigger lookups only see triggers created earlier.
             if (data.auto == 1)
@@ -176,6 +155,123 @@
         }
 
         /// <summary>
+        /// Builds the conditions the row names, in row order. A missing list means no conditions,
+        /// and blank entries are skipped because they name nothing.
+        /// </summary>
+        private void BuildConditions(config_level_content data)
+        {
+            if (data.conditions == null)
+            {
+                return;
+            }
+            for (int i = 0; i < data.conditions.Length; i++)
+            {
+                if (string.IsNullOrEmpty(data.conditions[i]))
+                {
+                    continue;
+                }
+                ICondition con = BuildCondition(data, i);
+                if (con != null)
+                {
+                    _conditions.Add(con);
+                }
+                else
+                {
+                    _unbuiltConditions++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one condition, or notes the problem and returns null. condition_param is read at
+        /// the same index and split on commas, so "3,5" gives {"3","5"}. When condition_param is
+        /// missing or empty, every condition gets null.
+        /// </summary>
+        private ICondition BuildCondition(config_level_content data, int index)
+        {
+            string what = "condition " + index;
+            ICondition con = CreateByName<ICondition>(data.conditions[index], what);
+            if (con == null)
+            {
+                return null;
+            }
+            if (data.condition_param == null || data.condition_param.Length <= 0)
+            {
+                con.Init(null);
+                return con;
+            }
+            if (index >= data.condition_param.Length)
+            {
+                AddProblem(what + " has no parameters, condition_param only holds "
+                    + data.condition_param.Length);
+                return null;
+            }
+            con.Init(data.condition_param[index].Split(','));
+            return con;
+        }
+
+        /// <summary>
+        /// Builds the result. When that fails, _func stays null and ProcessTrigger never fires.
+        /// </summary>
+        private void BuildResult(config_level_content data)
+        {
+            _func = null;
+            if (string.IsNullOrEmpty(data.result_func))
+            {
+                AddProblem("result_func is empty");
+                return;
+            }
+            IExecFunc exec = CreateByName<IExecFunc>(data.result_func, "result");
+            if (exec != null)
+            {
+                _func = exec;
+                _func.Init(data.result_param);
+            }
+        }
+
+        /// <summary>
+        /// Creates an object from a type name for Type.GetType. Returns null and notes the reason
+        /// when the name doesn't resolve, the type isn't a T, or it can't be created.
+        /// </summary>
+        private T CreateByName<T>(string typeName, string what) where T : class
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                AddProblem(what + " names the unknown type '" + typeName + "'");
+                return null;
+            }
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                AddProblem(what + " type '" + typeName + "' does not implement " + typeof(T).Name);
+                return null;
+            }
+            // Value types report no parameterless constructor but can still be created.
+            if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+            {
+                AddProblem(what + " type '" + typeName + "' cannot be created without arguments");
+                return null;
+            }
+            return Activator.CreateInstance(type) as T;
+        }
+
+        /// <summary>
+        /// Only the trigger's own id can be judged here, as later rows are not loaded yet.
+        /// </summary>
+        private void CheckPreTriggers()
+        {
+            if (_pretriggers.Contains(_id))
+            {
+                AddProblem("pre_trigger lists the trigger's own id, so it waits for itself");
+            }
+        }
+
+        private void AddProblem(string text)
+        {
+            _problems.Add("trigger " + _id + ": " + text);
+        }
+
+        /// <summary>
         /// Clears fired and finished state but leaves _isPass as it is.
         /// </summary>
         public void Reset()
@@ -214,12 +310,13 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; short-circuits, conditions are only checked for triggers that are not
-        /// passed or finished, and pre-triggers only when conditions hold.
+        /// Because &amp;&amp; short-circuits, conditions are only checked for triggers that have a
+        /// result and are not passed or finished, and pre-triggers only when conditions hold.
+        /// A trigger without a result is not marked as fired here, so its dependants keep waiting.
         /// </summary>
         public void ProcessTrigger()
         {
-            if (!_isPass && !_isFinish && CheckCondition() && PreTriggerDone())
+            if (_func != null && !_isPass && !_isFinish && CheckCondition() && PreTriggerDone())
             {
                 _func.Exec();
                 _triggerred = true;
@@ -289,21 +386,22 @@
         }
 
         /// <summary>
-        /// With no conditions the result is true. Every Check is called with no early exit. For
-        /// results true, false, true, logic 1 (AND) gives false and any other value (OR) gives
-        /// true.
+        /// When the row names no conditions the result is true. Every Check is called with no early
+        /// exit. For results true, false, true, logic 1 (AND) gives false and any other value (OR)
+        /// gives true. A condition that could not be built counts as false: it blocks AND, while
+        /// under OR the others can still hold.
         /// </summary>
         private bool CheckCondition()
         {
             if (_conditions.Count <= 0)
             {
-                return true;
+                return _unbuiltConditions == 0;
             }
             else
             {
                 if (_conditionLogic == 1)
                 {
-                    bool result = true;
+                    bool result = _unbuiltConditions == 0;
                     for (int i = 0; i < _conditions.Count; i++)
                     {
                         if (!_conditions[i].Check())
